The property wizard's summary page always turns on Finish when it is shown, without checking whether anything is there to apply. If the edit page has no properties, the summary shows an empty list and the user can still press Finish. The wizard then ends as if it worked, but it changes nothing. Going Back from the summary also leaves Finish on while the user is still editing. Finish should be offered only when the summary lists at least one property. It should be withdrawn when the user goes back to edit, so what is finished always matches what was reviewed.

Today, `OnActiveEvent` does three things. It clears `propertyDetailListView` and adds one row per `PropertyItem` from the edit control on wizard page 1. On the first visit it fills the entities control. Then it calls `_page.GetWizard().EnableFinish(true)`. The comment above that call says it outright: Finish is offered whenever the summary shows, without any further check. `OnBackEvent`, `OnFinishEvent` and `OnCancelEvent` all just return true.

That is a real gap in this page's job. The summary exists so the user can review what will be applied, and then confirm. If `GetPropertiesItems()` yields nothing, for example because the user removed every row on the edit page or never added one, the summary shows an empty property list. Finish is still enabled. `OnFinishEvent` returns true and the wizard closes as a success, having applied no properties at all. The user gets no sign that nothing happened.

A second, related problem sits in `OnBackEvent`. Once the summary has enabled Finish, nothing on this page turns it off. When the user goes Back, the edit page probably does not manage Finish itself; that still has to be checked, but nothing here suggests it does. So Finish likely stays available while the user is changing properties. The user could then finish from the edit page with edits the summary never showed, which defeats the point of having a summary at all.

My fix makes this page decide Finish from what it actually shows. I move the row building into a small private method that clears the list, adds the rows exactly as before, and returns how many rows it added. `OnActiveEvent` stores that number in a field and calls `EnableFinish` with whether the number is greater than zero. `OnBackEvent` calls `EnableFinish(false)` before returning true, so Finish only comes back when the summary is reached again and has recounted. `OnFinishEvent` returns whether the stored count is positive. That way a Finish enabled by some other path still cannot complete an empty run, and the user stays on the page, which is what a false return means here.

I considered reading `propertyDetailListView.Items.Count` in each place instead of keeping a field. It would work. But I want the enabling in `OnActiveEvent` and the final check in `OnFinishEvent` to rest on the same number, decided at the moment the page was built. Returning the count from the method that builds the rows keeps that tie explicit.

I also considered tying Finish to the entities control through `IsFilled()`. That method's only use here is to decide whether to fill the control again. What it reports for a base object with no entries is not something I can rely on, so I leave the entities logic exactly as it is.

Showing a message in the empty list would be friendlier. But it would need new localised text, and the only `WSRRProperties` strings this page uses are the column and group titles. A disabled Finish button is the signal the wizard framework already offers, so I stay with that.

The row building itself does not change. Each row still gets the key as its text and the value as its single sub-item, with no `Tag`. The list still relies on its ascending `Sorting` to order rows by key. The clear still happens before any rows are added, so rows do not double on repeat visits. The only difference in order is that the edit control is now cast before the list is cleared rather than after. That matters only if the cast fails, and then the page is broken either way.

Example one: the edit page holds no items. Today the summary shows an empty property list, `EnableFinish(true)` runs, and pressing Finish calls `OnFinishEvent`, which returns true, so the wizard completes with nothing applied. With the fix, the helper returns 0 and `_propertyCount` becomes 0. `EnableFinish(false)` runs, and even a forced `OnFinishEvent` returns false.

Example two: the edit page holds two items, owner/team and zone/eu. Both versions show two rows, sorted as owner then zone. The fix sets `_propertyCount` to 2 and enables Finish, so `OnFinishEvent` returns true just as before. Normal use behaves as it does now.

The round trip is the interesting edge case. The user reaches the summary with two properties, so Finish is on. They press Back, and `OnBackEvent` turns Finish off. They delete both properties and press Next. `OnActiveEvent` rebuilds the list, counts 0 and leaves Finish off. If they add one back instead, the count is 1 and Finish returns. The field starts at 0, so `OnFinishEvent` refuses if the page is somehow asked to finish before it was ever activated.

`OnCancelEvent` stays as it is. Cancel closes the wizard, so there is no later state for Finish to affect. `OnNextEvent` also stays, since this is the last page. The file header says `OnActiveEvent` "also enables Finish", which will no longer be true without condition, so I rewrite that sentence. I also replace the comment above the `EnableFinish` call, which would otherwise describe the old unconditional behaviour.

For the wizard, the visible changes are these. `EnableFinish` is now called with false when the edit page yields no items, and on every Back from the summary. `OnFinishEvent` can now return false. No public member is renamed, and the constructor and `SetWizardPage` keep their signatures. The construction in the add/edit property wizard, which passes a new instance of this page to `WizardPage`, is unaffected.

A test should cover four cases. With an edit page returning no items, activation leaves Finish disabled and `OnFinishEvent` returns false. With items, Finish is enabled and the list has one row per item. `OnBackEvent` disables Finish and still returns true. Finally, Back, then an edit that empties the list, then activation again leaves Finish disabled, while re-adding an item enables it again.

@@ -3,7 +3,8 @@
  * pairs taken from the edit page. Each activation rebuilds the property list from the control on
  * wizard page 1, which must be a PropertyPage_Edit_UserControl, so edits made after going Back
  * appear here. The object list is filled only on the first activation. SetWizardPage must run
- * before OnActiveEvent, which also enables Finish.
+ * before OnActiveEvent, which enables Finish only when the edit page supplies at least one
+ * property; going Back withdraws Finish until the summary is reached and checked again.
  */
 namespace IBM.WSRR.VSPackage.SRWizard.Pages
 {
@@ -20,6 +21,11 @@
     {
         private WizardPage _page;
 
+        /// <summary>
+        /// Number of properties listed at the last activation; Finish needs at least one.
+        /// </summary>
+        private int _propertyCount;
+
         #region "Standard Methods"
 
         public PropertyPage_Summary_UserControl()
@@ -37,24 +43,15 @@
             _page = page;
         }
 
-        #endregion
-
-        #region IWizardPageUserControl Members
-
-        /// <summary>
-        /// Called to when the wizard reaches this page moving either forwards or backwards. 
-        /// </summary>
-        /// <returns>False to remain on the current page</returns>
-        public bool OnActiveEvent()
-        {
-            // The wizard control's parent must implement IWizardForm to supply the base objects.
-            IWizardForm parentWizard = (IWizardForm)_page.GetWizard().Parent;
+        /// <summary>
+        /// Rebuilds the property list from the edit page and returns how many rows it shows.
+        /// </summary>
+        private int FillPropertyList(PropertyPage_Edit_UserControl properties)
+        {
             // Clearing first keeps rows from doubling when the page is reached again.
             propertyDetailListView.Items.Clear();
 
-            // Get the properties of the edit page
-            PropertyPage_Edit_UserControl properties =
-                (PropertyPage_Edit_UserControl)_page.GetWizard().GetPage(1).GetControl();
+            int count = 0;
 
             // Rows hold only the text of each PropertyItem, with no Tag; this list sorts them by
             // name, as the edit page does.
@@ -64,7 +61,30 @@
                 propertyItemList.Text = item.GetKey();
                 propertyItemList.SubItems.Add(item.GetValue());
                 this.propertyDetailListView.Items.Add(propertyItemList);
+                count++;
             }
+
+            return count;
+        }
+
+        #endregion
+
+        #region IWizardPageUserControl Members
+
+        /// <summary>
+        /// Called to when the wizard reaches this page moving either forwards or backwards. 
+        /// </summary>
+        /// <returns>False to remain on the current page</returns>
+        public bool OnActiveEvent()
+        {
+            // The wizard control's parent must implement IWizardForm to supply the base objects.
+            IWizardForm parentWizard = (IWizardForm)_page.GetWizard().Parent;
+            // Get the properties of the edit page
+            PropertyPage_Edit_UserControl properties =
+                (PropertyPage_Edit_UserControl)_page.GetWizard().GetPage(1).GetControl();
+
+            // The count is taken on every visit, so it always matches the rows now shown.
+            _propertyCount = FillPropertyList(properties);
 
             // The entities control keeps its rows across visits, so it is filled only the first
             // time.
@@ -74,14 +94,18 @@
                     parentWizard.GetBaseObjectItem());
             }
 
-            // Finish is offered whenever the summary shows, without any further check.
-            _page.GetWizard().EnableFinish(true);
+            // Finish is offered only when there is at least one property to apply; an empty
+            // summary would otherwise let the wizard finish without changing anything.
+            _page.GetWizard().EnableFinish(_propertyCount > 0);
 
             return true;
         }
 
         public bool OnBackEvent()
         {
+            // The edit page may change the properties again, so Finish is withdrawn until this
+            // page is reached once more and has counted them.
+            _page.GetWizard().EnableFinish(false);
             return true;
         }
 
@@ -92,7 +116,8 @@
 
         public bool OnFinishEvent()
         {
-            return true;
+            // Stay on the page rather than finish with no property to apply.
+            return _propertyCount > 0;
         }
 
         public bool OnCancelEvent()
